Today the only folders we can ask for are those of the executing and entry assemblies. Code holding any other assembly has to work out the location itself. The lookup also goes wrong for some folder names: a code base containing "#" is cut short and a folder further up comes back, and a name that really contains something like "%20" is decoded twice. Please let callers get the original folder of any assembly they hold, with null for one that has no file of its own. Both existing lookups must also give the right folder for such names, since a wrong path fails silently.

Both directory methods follow the same recipe. They take the assembly's CodeBase string, hand it to UriBuilder, read LocalPath from the resulting Uri, run Uri.UnescapeDataString over that, and return the Directory of a FileInfo built on the result. The recipe is written out twice, once in GetExecutingAssemblyDirectory and once in GetEntryAssemblyDirectory, and it is only reachable for those two assemblies. Nothing in it depends on which assembly the string came from, so offering it for any assembly is mostly a matter of putting it in one place.

Before more callers rely on it, the recipe itself needs to be right. The first fault is the "#" character. It is legal in a folder name, but in a URI it starts the fragment. If a code base carries it unescaped, UriBuilder files everything after it under the fragment, and LocalPath never includes that part. No exception follows. The caller simply gets a DirectoryInfo for the wrong place.

Take a code base of file:///C:/C#/app/Tool.dll. Under the present lines the path component is only /C:/C, LocalPath is C:\C, and the Directory of that is C:\. Once the "#" is written as %23 before parsing, the path component covers the whole string, LocalPath decodes it back to C:\C#\app\Tool.dll, and the result is C:\C#\app. That is the folder the caller wants.

The second fault is the extra unescape. LocalPath already decodes percent escapes for a file URI, so calling Uri.UnescapeDataString on it decodes a second time. For ordinary names this does nothing, which is why it looks harmless. For file:///C:/a%2520b/Tool.dll, LocalPath is C:\a%20b\Tool.dll, which is correct, and the second pass then turns the folder into C:\a b. The existing comment credits that call with turning "%20" back into a space, but LocalPath has done the work by then. Reading LocalPath alone gives C:\a%20b, and a plain %20 in the code base still comes out as one space.

I escape "#" and "?" only when the code base starts with "file:". A file code base has no use for a query or a fragment, so in that scheme either character can only belong to a name. "?" cannot occur in a Windows file name but can on other systems, so it gets the same treatment. For any other scheme a query or fragment may be genuine, and there the string goes to UriBuilder untouched. I keep UriBuilder rather than switching to a bare Uri constructor, because it also tolerates a string with no scheme and I have no reason to narrow what is accepted.

The tempting alternative is to drop code bases altogether and use Assembly.Location, which is a plain path with no escaping to worry about. The trouble is shadow copying: there Location names the copy in the cache, while the code base still names the file that was copied. Someone asking for an assembly's folder usually wants to find configuration or plug-ins beside the original. Moving the two existing methods to Location would change their answer in such hosts, so the code base stays the source of the path.

Location is still the right thing to ask whether a file exists at all. An assembly loaded from a byte array has an empty Location, while its code base can, depending on the runtime, be that of whoever loaded it, which would be a plausible but false answer. An emitted assembly has no file either, and reading Location on one may throw on some runtimes. So the new GetAssemblyDirectory checks IsDynamic first, then an empty Location, and returns null in both cases. A null assembly raises ArgumentNullException, as GetTypesSafely already does for its argument.

I do not route the two existing methods through that check. GetExecutingAssemblyDirectory is marked NotNull, and sending it through a method that may return null would weaken that promise for a library loaded from bytes. Both call the private GetCodeBaseDirectory directly with their own CodeBase. The entry lookup keeps its early return when GetEntryAssembly gives null, and I give it a summary saying so, because it has none today.

Compatibility looks safe. The two public names, their signatures and their nullability annotations stay. Results differ only where the code base contains one of the reserved characters or a doubly escaped percent sign, and there the old answer pointed at the wrong folder. The callers I know of, AssemblyDetails and ReflectiveTypeGetter, use only GetTypesSafely, and its behaviour is not part of this.

One ambiguity remains. If a runtime hands out a code base in which a literal percent sign is left unescaped and happens to be followed by two hex digits, the string is indistinguishable from a real escape and is decoded once. Escaping every percent sign instead would break code bases that are properly escaped, so I leave that case alone.

A test should pin the public behaviour. Copying a small assembly into a temporary folder with "#" in its name, loading it from there and asking for its directory should give exactly that folder, and a folder with a space should work too. An assembly loaded from a byte array and one built with AssemblyBuilder should both give null. For the library's own assembly in a normal test run, the new lookup and GetExecutingAssemblyDirectory should agree on FullName.

@@ -1,6 +1,7 @@
 /*
- * Finds the on-disk folders of the executing and entry assemblies by turning each one's code base
- * URI into a local file path. It also lists an assembly's types while skipping any that fail to
+ * Finds the on-disk folder of the executing assembly, the entry assembly or any given assembly by
+ * turning its code base URI into a local file path. A given assembly without a file of its own
+ * yields null. It also lists an assembly's types while skipping any that fail to
  * load, which AssemblyIndexer uses when searching for interface implementations.
  */
 using JetBrains.Annotations;
@@ -27,16 +28,13 @@
         [Pure]
         public static DirectoryInfo GetExecutingAssemblyDirectory()
         {
-            string codeBase = Assembly.GetExecutingAssembly().CodeBase;
-            // UriBuilder parses the code base URI; the unescape on the next line turns escapes
-            // such as "%20" back into plain characters.
-            var uri = new UriBuilder(codeBase);
-            // The returned path keeps its case as on disk.
-            string path = Uri.UnescapeDataString(uri.Uri.LocalPath);
-            var info = new FileInfo(path);
-            return info.Directory;
+            return GetCodeBaseDirectory(Assembly.GetExecutingAssembly().CodeBase);
         }
 
+        /// <summary>
+        /// Get the directory of the entry assembly.
+        /// Null when the runtime reports no entry assembly, as under some unmanaged hosts.
+        /// </summary>
         [CanBeNull]
         [Pure]
         public static DirectoryInfo GetEntryAssemblyDirectory()
@@ -45,11 +43,23 @@
             // GetEntryAssembly can return null, and this method then returns null instead of
             // throwing.
             if (assembly == null) return null;
-            string codeBase = assembly.CodeBase;
-            var uri = new UriBuilder(codeBase);
-            string path = Uri.UnescapeDataString(uri.Uri.LocalPath);
-            var info = new FileInfo(path);
-            return info.Directory;
+            return GetCodeBaseDirectory(assembly.CodeBase);
+        }
+
+        /// <summary>
+        /// Gets the original directory of the given assembly.
+        /// Null when the assembly has no file of its own, as with emitted assemblies and those
+        /// loaded from a byte array.
+        /// </summary>
+        [CanBeNull]
+        [Pure]
+        public static DirectoryInfo GetAssemblyDirectory([NotNull] this Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+            // Location only tells whether there is a file. With shadow copying it names the copy,
+            // whereas the code base still names the original.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) return null;
+            return GetCodeBaseDirectory(assembly.CodeBase);
         }
 
         /// <summary>
@@ -94,5 +104,26 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Turns the code base of an assembly into the directory that holds the assembly's file.
+        /// </summary>
+        [Pure]
+        private static DirectoryInfo GetCodeBaseDirectory([NotNull] string codeBase)
+        {
+            // A file code base has neither query nor fragment, so "#" and "?" can only be part of
+            // a folder or file name. Left bare, they would end the path when parsed.
+            if (codeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                codeBase = codeBase.Replace("#", "%23").Replace("?", "%3F");
+            }
+
+            var uri = new UriBuilder(codeBase);
+            // LocalPath already turns escapes such as "%20" back into plain characters. Unescaping
+            // it again would garble a name that really contains "%20".
+            string path = uri.Uri.LocalPath;
+            var info = new FileInfo(path);
+            return info.Directory;
+        }
     }
 }
